The minimap view of a distant target always appears in the upper right of the screen and always slides off the right edge, even when the target lies to the left of the main camera. The position of the view therefore tells the player nothing about where to look, and for a left-hand target it points the wrong way. Please add an option that puts the view in the upper corner on the target's side and lets it leave by that same edge. It should be off by default, so existing scenes look exactly as they do now.

The view's horizontal position is worked out in two places in OnGUI, and both use the same expression: Screen.width minus offset minus DrawFrameX. That expression measures from the right edge only. DrawFrameX acts as the amount of the frame that is pulled onto the screen, and nothing in the expression knows which side the target is on. A target far to the left gets the same upper right placement as one far to the right.

The information needed is already at hand. The view is only started for a target more than 3 units from the main camera on x, so whenever it appears the target is clearly on one side or the other. Comparing the target's x with the main camera's x is enough, and there is no ambiguous middle case to settle. I want a public ShowOnTargetSide field, false by default, plus a private isOnLeftSide that records the result of that comparison.

The side should be picked once per showing, right after target is assigned in the coroutine. Evaluating it on every OnGUI call would be shorter, but the main camera can probably move during the hold, and a view that jumps across the screen halfway through is worse than one that stays put. The assignment also belongs inside the isShowMinCamera check. A call made while the view is up does nothing today, and it must not flip the side of the view that is already showing either. Putting the comparison in ShowMinCamera ahead of the coroutine would allow exactly that.

For the position, I prefer one small method that both OnGUI branches use over a condition repeated in each. The left side is the mirror image: the frame's right edge sits at offset plus DrawFrameX, so its x is that sum minus DrawArea. DrawFrameX keeps its meaning and its countdown, and CamearMoveSpeed still applies per call. Only the mapping from DrawFrameX to a screen position depends on the side, so the slide needs no second direction or negative speed.

Take a screen 1000 px wide with offset 10 and a DrawArea of 180. While the view is held, DrawFrameX is 180 and x is 1000 - 10 - 180 = 810, whichever side the target is on. With the option on and a target at x = -8 against a camera at x = 0, x becomes 10 + 180 - 180 = 10, which is the same margin from the left edge. A target at x = 8 still gives 810, and with the option off both targets do.

The slide needs checking at its far end too. The first step takes DrawFrameX to 165, giving 825 on the right and -5 on the left. The last drawn step is at -15. On the right x is then 1005, just past the edge; on the left x is -185, so the frame's right edge is at -5, equally far outside. The existing stop condition therefore serves both sides unchanged. When DrawArea is not a whole number, the cast to int shifts the held frame by less than a pixel towards its edge, as it already does on the right.

The game scene adds this component from code with AddComponent, so the option has to be settable after creation and not only in the inspector. A public field covers both. Since it is read only when a showing starts, changing it mid-view takes effect from the next one. The comments that speak of a fixed x and of moving to the right also have to change, because they would be wrong for a left-hand view.

A test should pin down the default first: with the option off, a left-hand target still gives 810 in the example above. With it on, it should check 10 and 810 for the two sides, and that the left-hand view ends fully off screen. It should also show that a second call for a target on the other side leaves the current view where it is, and that a right-hand showing after a left-hand one returns to the right.

@@ -4,6 +4,8 @@
  * camera on x. The coroutine turns on the camera and its frame, holds for the given time, then
  * lets OnGUI slide the view off the right edge for 2 seconds before turning everything off. While
  * the view is shown, Update keeps the camera at the target's position plus offsetPos.
+ * With ShowOnTargetSide set, a target to the left of the main camera is shown in the upper left
+ * instead, and its view slides off the left edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	
 	
 	public float offset = 10;
+	
+	// When true, the view is drawn in the upper corner on the side where the target lies, as seen
+	// from the main camera. When false, it is always drawn in the upper right. Read when a view
+	// starts, so a change made while one is showing applies to the next.
+	public bool ShowOnTargetSide = false;
+	private bool isOnLeftSide;
 	
 	private bool isShowMinCamera;
 	public Transform target;
@@ -75,6 +83,15 @@
 		}
 	}
 	
+	// Screen x of the frame when DrawFrameX pixels of it are pulled in past the offset margin. The
+	// left side mirrors the right one.
+	private float GetFrameScreenX() {
+		if (isOnLeftSide) {
+			return offset + DrawFrameX - DrawArea;
+		}
+		return Screen.width - offset - DrawFrameX;
+	}
+	
 	private IEnumerator showMinCamera(Transform TargetTrans, float time) {
 		// A call made while the view is showing does nothing, so the first target stays until the
 		// cycle ends.
@@ -83,6 +100,10 @@
 			CameraBG.renderer.enabled = true;
 			CameraFrame.renderer.enabled = true;
 			target = TargetTrans;
+			// The side is fixed for the whole cycle, so the view does not jump across the screen
+			// if the main camera passes the target meanwhile.
+			isOnLeftSide = ShowOnTargetSide
+				&& target.position.x < MainCamera.transform.position.x;
 			isShowMinCamera = true;
 			isMoveOut = true;
 			yield return new WaitForSeconds(time);
@@ -106,22 +127,22 @@
 		if (isShowMinCamera) {
 			
 			if (isMoveOut) {
-				// While moving out, the frame jumps straight to fully on screen, with x at
-				// Screen.width minus offset minus DrawArea.
+				// While moving out, the frame jumps straight to fully on screen, offset pixels in
+				// from the edge of the side it is drawn on.
 				if (DrawFrameX < DrawArea) {
 					DrawFrameX = (int)DrawArea;
-					DrawFrame.x = Screen.width - offset - DrawFrameX;
+					DrawFrame.x = GetFrameScreenX();
 				}
 				
 				Graphics.DrawTexture(DrawFrame,minmap_texture,minmap_material);
 			} else {
 				if (DrawFrameX > -CamearMoveSpeed) {
-					// Each OnGUI call shifts the frame 15 px to the right, and drawing stops once
-					// DrawFrameX is at or below -15. With a 180 px area the steps are 165, 150 and
-					// so on down to -15. OnGUI can run several times per frame, so the speed is
-					// per call.
+					// Each OnGUI call shifts the frame 15 px towards the edge of its own side, and
+					// drawing stops once DrawFrameX is at or below -15. With a 180 px area the
+					// steps are 165, 150 and so on down to -15. OnGUI can run several times per
+					// frame, so the speed is per call.
 					DrawFrameX -= CamearMoveSpeed;
-					DrawFrame.x = Screen.width - offset - DrawFrameX;
+					DrawFrame.x = GetFrameScreenX();
 					Graphics.DrawTexture(DrawFrame,minmap_texture,minmap_material);
 				}
 			}
